The folder statistics on the config object (folder size, number of files and number of folders) are plain settings that announce nothing when they change. Anything bound to them, such as a status view, keeps showing whatever it read first and never picks up later values. LastSyncTime and the operation values already announce their changes, so these three should do the same. Setting them should notify listeners by their exact property names. Nothing else should change for callers, including how the other settings behave and what a saved configuration contains.

The class mixes two kinds of members. Most settings are auto-properties that store a string and raise nothing. Four values instead write a backing field and call OnPropertyChanged with their own name. LastSyncTime, Watcherpid, Operation and OperationPID are the ones that can change while the application runs, and the setup code assigns LastSyncTime after constructing the object and setting several plain settings, so it clearly expects a view to track it. FolderSize, Nooffiles and Nooffolders sit at the end of the auto-property list. Their names describe measurements of the synced folder, not connection parameters, so they are probably recomputed at runtime and displayed in the same way as the last sync time.

The cause of the gap is simple. An auto-property setter only stores the value, and the comment on Ip says so directly: a listener bound to such a property does not refresh when code sets it after the binding has read it. A WPF binding reads FolderSize once. If code later sets it to a new size, nothing tells the binding to read again, and the display goes stale. Today, with a handler attached, `config.Nooffiles = "12"` stores "12" and the handler is never called. A bound text element keeps its earlier content, which is probably empty.

The fix follows the pattern the class already uses. Each of the three becomes a full property with a getter that returns a backing field, and a setter that writes the field and then calls OnPropertyChanged with the literal property name. With the change, `config.Nooffiles = "12"` stores "12" in the backing field and raises PropertyChanged once, with PropertyName "Nooffiles" and the config object as sender. A binding filtering on that name rereads and shows "12". Setting FolderSize to "1.2 GB" raises an event named "FolderSize" in the same way.

I want the name strings to match the property names exactly, as the comment on LastSyncTime warns. "Nooffiles" and "Nooffolders" are easy to mistype with different casing, and a mismatch would fail silently. I keep the names exactly as they stand. I also leave the types as String, so every existing assignment still compiles and the getters still return what was stored.

One design choice differs from the existing four. Their backing fields are declared public, and the comment above them warns that assigning one directly skips the event. I make the new fields private. That avoids repeating the bypass, but the more important reason is persistence. If the configuration is ever written out by a serializer that picks up public fields and properties, as XmlSerializer does, a new set of public fields would add new elements to the saved data. Private fields are ignored by such serializers. The saved shape then stays what it is today: three public read/write String properties with the same names.

For the same reason I convert the three properties where they stand instead of moving them next to the other notifying members. Serializers that write members in declaration order would otherwise reorder the output. Keeping the position keeps any saved or compared configuration identical. It also keeps the folder statistics grouped where a reader of the settings list expects them.

I considered other approaches the code might suggest. One is to raise a single event with an empty name after all statistics are updated. That would force every listener to reread everything, and callers would need to remember a separate call. Another is to change the shared OnPropertyChanged so it skips the event when the value is unchanged. That is a different behavioural change that would affect the four existing properties too, and the LastSyncTime comment explicitly documents that the event fires on every set. I stay consistent with that: the new setters also fire even when the value is the same, so setting Nooffolders to "3" twice raises two events.

Several comments become false and need mending. The header comment says four values announce their changes and names them; it now needs to say seven and list the three new ones. The summary on OnPropertyChanged says each of the four notifying setters calls it, which becomes seven. The Ip comment about auto-properties stays true, because the remaining settings are still auto-properties. The public-field warning also stays accurate, since it sits above the public fields and the new private fields get their own short comment.

Edge cases are mild. Assigning null stores null and still raises the event, the same as LastSyncTime does. When no handler is attached, OnPropertyChanged copies the delegate, finds it null and returns. Code that only builds a config object, like the setup path, pays nothing beyond a null check. Assigning the statistics from a background thread raises the event on that thread. That matches how the existing four behave, and WPF bindings marshal scalar property changes themselves, so I do not add any dispatcher handling.

Callers need no change. The setup code assigns Ip, Lip, Filename and other plain settings through object member access, and the view model assigns Ldir and Ignore. None of those members are touched, so they behave exactly as before. Any code that sets or reads FolderSize, Nooffiles or Nooffolders keeps working, because the names, types and accessibility of the properties are unchanged. The only observable difference is that a subscriber now receives events for them.

A test should attach a handler that records property names. It should then set each of the three properties and assert that exactly one event arrives with the exact name and the config object as sender, and that the getter returns the assigned value. It should also set one plain setting such as Ip and assert that no event is recorded, to confirm the other settings stay silent. A further case should assign the same value twice and expect two events, pinning the fire-on-every-set behaviour.

If a serializer round trip already exists for the configuration, it is worth adding a check that the output is the same before and after. That confirms the private backing fields do not leak into saved data and that the member order is unchanged. Whether the configuration is serialized that way at all still has to be checked, but the private fields and the unchanged position make the change safe either way.

@@ -1,9 +1,9 @@
 /*
- * Holds a set of string settings plus four values that announce their own changes. Most properties
+ * Holds a set of string settings plus seven values that announce their own changes. Most properties
  * are plain auto-properties that store a string and raise no event. LastSyncTime, Watcherpid,
- * Operation and OperationPID instead write a backing field and then call OnPropertyChanged. That
- * method raises PropertyChanged so that any listener, such as a data binding, can reread the new
- * value.
+ * Operation, OperationPID and the folder statistics FolderSize, Nooffiles and Nooffolders instead
+ * write a backing field and then call OnPropertyChanged. That method raises PropertyChanged so that
+ * any listener, such as a data binding, can reread the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         /// </summary>
         public String _LastSyncTime, _Watcherpid;
         public Int32 _Operation, _OperationPID;
+
+        /// <summary>
+        /// Backing fields for the folder statistics. They are private so that the only way to change
+        /// a statistic is through its property, which always raises PropertyChanged.
+        /// </summary>
+        private String _FolderSize, _Nooffiles, _Nooffolders;
 
         //g2S Parameters
         public String Protocol { get; set; }
@@ -75,9 +81,48 @@
         public String Storage { get; set; }
         public String Instancename { get; set; }
         public String ReadOnlySharedDir { get; set; }
-        public String FolderSize { get; set; }
-        public String Nooffiles { get; set; }
-        public String Nooffolders { get; set; }
+        /// <summary>
+        /// The folder statistics may be filled in after a binding has read them, so each of them
+        /// announces its change like LastSyncTime does, on every set.
+        /// </summary>
+        public String FolderSize
+        {
+            get
+            {
+                return _FolderSize;
+            }
+            set
+            {
+                _FolderSize = value;
+                OnPropertyChanged("FolderSize");
+            }
+        }
+
+        public String Nooffiles
+        {
+            get
+            {
+                return _Nooffiles;
+            }
+            set
+            {
+                _Nooffiles = value;
+                OnPropertyChanged("Nooffiles");
+            }
+        }
+
+        public String Nooffolders
+        {
+            get
+            {
+                return _Nooffolders;
+            }
+            set
+            {
+                _Nooffolders = value;
+                OnPropertyChanged("Nooffolders");
+            }
+        }
 
 
         public String LastSyncTime
@@ -139,7 +184,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each of the four notifying setters calls this after storing its value. It does nothing
+        /// Each of the seven notifying setters calls this after storing its value. It does nothing
         /// when no handler is attached.
         /// </summary>
         protected void OnPropertyChanged(string name)
